When the view is not zoomed, a touch turns the camera only while its current position is outside the left quarter of the screen. The test is made again every frame, so a drag that starts in the left quarter (probably where other on-screen controls sit) begins turning the view as soon as the finger slides right. A camera drag that drifts into the left quarter stops partway through. Whether a touch aims should be decided once, by where it began, and hold for the whole drag. Zoomed behaviour and sensitivity should not change.

In Update, every touch is handled the same way while the game is neither paused nor over. When zoomed, its deltaPosition is always added to rotx and roty, scaled by speed_zoomed. When not zoomed, the delta is applied only if touch.position.x > Screen.width/4. touch.position is where the finger is in the current frame, so this asks where the finger is now, not where the gesture started.

That produces two faults. On a 1280-pixel-wide screen the limit is 320. A finger that lands at x = 100 and slides right to x = 400 in steps of 20 pixels does nothing until it passes 320. From then on it adds -20 * speed to rotx every frame, so the camera starts turning in the middle of a gesture that never began as an aiming drag. The reverse case is just as bad. A drag that lands at x = 500 and sweeps left turns the view normally until it crosses 320, then freezes while the finger is still moving. Whatever the left quarter is for, probably movement or fire controls, one gesture should not belong to both regions.

The fix is to decide per finger, once, when the touch begins. Unity gives each touch a fingerId that stays stable for the life of the touch, plus a phase, so I can keep a Dictionary<int, bool> from fingerId to "began in the aim area". That needs System.Collections.Generic, which the file does not import yet. A List would also work, but lookups by fingerId fit a dictionary more naturally, and the map never holds more than a few entries.

I considered storing the start position with each touch and testing it inside the existing loop. But that loop only runs while Constants.Paused and Constants.GameOver are both false. A finger that goes down while the game is paused would never have its Began frame recorded. After resume it would be judged by wherever it happens to be, and that is the same bug again. So recording has to run every frame regardless of pause. I put it in a small method, recordTouchStarts, called from Update right after speed and speed_zoomed are refreshed and before the pause check. The rotation loop keeps its structure and only swaps its condition for a lookup, startedInAimArea(touch).

Removing entries needs the same care about timing. A touch in its Ended phase can still carry a final deltaPosition that the current code applies in that frame. I want to keep that, so entries are dropped only after the rotation loop. forgetEndedTouches is called unconditionally just before the SmoothDamp lines, and it removes fingers whose phase is Ended or Canceled. Because it runs outside the pause check, touches that end during a pause are cleaned up too.

There are edge cases in recording. A touch can show up without a Began phase I saw, for example one that started while the component was disabled. For a fingerId with no entry, I fall back to the current position, using the same Screen.width/4 test the code uses today. A Began phase always overwrites the entry, so a fingerId that Unity reuses later gets a fresh decision even if an old entry somehow survived. I also clear the map in OnDisable, since a disabled component misses the Ended frames of touches that lift while it is off. The component is added at runtime through AddComponent, and OnDisable runs fine there.

Zoomed aiming is unchanged. Every touch still turns the view by speed_zoomed, as now. The recorded start state is only consulted in the unzoomed branch. If zoom is toggled mid-drag, an unzoomed touch is judged by where it began, which is the consistent choice. The clamp of roty to minRotY..maxRoty, the lack of any horizontal limit, the smoothing and the final localEulerAngles assignment are all untouched. ray is still computed for every touch exactly as before.

The comment above the unzoomed test currently says touches in the left quarter are ignored and that only touches with x above 320 turn the view. After the change that comment is wrong, so I rewrite it to say the test applies to where the touch began, with the 1280-pixel example recast accordingly.

With the new lines, the first example behaves like this. The finger lands at x = 100, so recordTouchStarts stores false for its fingerId. Sliding to x = 400 then adds nothing to rotx, in any frame. In the second example the finger lands at x = 500, true is stored, and the sweep past x = 320 keeps turning the view until the finger lifts. Its last delta is applied in the Ended frame before the entry is forgotten. A touch at x = 900 that never leaves the right side behaves exactly as before.

A test should cover four cases. First, a touch with a Began phase at x below Screen.width/4 followed by Moved phases to the right leaves rotx and roty unchanged. Second, a touch that begins at the right and moves into the left quarter keeps changing rotx on every frame. Third, a touch that begins while Constants.Paused is true and keeps moving after unpausing is judged by its start point. Fourth, after an Ended phase the fingerId is no longer in the map, so a new Began for the same fingerId is recorded afresh. Simulating touches probably needs a wrapper around Input or a play-mode input simulation, which still has to be checked in this project.

Nothing public changes. The fields, resetZoomFlag and zoomCheck keep their names. The new members are private helpers on the same component, so callers that only add the component see no difference apart from the corrected aiming.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class SmoothRotationScript : MonoBehaviour 
 {
@@ -42,6 +43,8 @@
 	bool isZoomed = false;
 	Ray ray;
 	RaycastHit hit;
+	// Remembers, per finger, whether each touch began outside the left quarter of the screen.
+	Dictionary<int, bool> touchStartedInAimArea = new Dictionary<int, bool>();
 	// Use this for initialization
 	void Start () 
 	{
@@ -57,6 +60,38 @@
 	public void zoomCheck()
 	{
 	}
+	// Records where every new touch began. Runs every frame, even while paused or after the game
+	// is over, so a touch that starts then is still judged by its starting point later.
+	void recordTouchStarts()
+	{
+		for (int i = 0; i < Input.touchCount; i++) 
+		{
+			Touch touch = Input.GetTouch(i);
+			// A touch seen for the first time without a Began phase (it began while this
+			// component was disabled) is judged by where it is now.
+			if(touch.phase == TouchPhase.Began || !touchStartedInAimArea.ContainsKey(touch.fingerId))
+				touchStartedInAimArea[touch.fingerId] = touch.position.x >Screen.width/4;
+		}
+	}
+	bool startedInAimArea(Touch touch)
+	{
+		bool inAimArea;
+		return touchStartedInAimArea.TryGetValue(touch.fingerId, out inAimArea) && inAimArea;
+	}
+	// Forgets touches that ended this frame, after their last movement has been applied.
+	void forgetEndedTouches()
+	{
+		for (int i = 0; i < Input.touchCount; i++) 
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				touchStartedInAimArea.Remove(touch.fingerId);
+		}
+	}
+	void OnDisable()
+	{
+		touchStartedInAimArea.Clear();
+	}
 	// Update is called once per frame
 	void Update () 
 	{
@@ -65,6 +100,7 @@
 		// This per-frame value overrides the fifth set in Start, so zoomed aiming turns at a tenth
 		// of the normal speed.
 		speed_zoomed = Constants.touchSensitivity/10;
+		recordTouchStarts();
 		if(Input.touchCount >0)
         {
 			if(Constants.Paused == false && Constants.GameOver == false)
@@ -80,9 +116,10 @@
 					}
 					else
 					{
-						// Unzoomed, touches in the left quarter of the screen are ignored. On a
-						// 1280-pixel-wide screen, only touches with x above 320 turn the view.
-						if(touch.position.x >Screen.width/4)
+						// Unzoomed, touches that began in the left quarter of the screen are ignored
+						// for their whole drag, wherever they move. On a 1280-pixel-wide screen, only
+						// touches that began with x above 320 turn the view.
+						if(startedInAimArea(touch))
 						{
 							rotx -= touch.deltaPosition.x * speed;
 							roty += touch.deltaPosition.y * speed;
@@ -96,6 +133,8 @@
 		}
 
 
+		forgetEndedTouches();
+
         xSmooth = Mathf.SmoothDamp(xSmooth, rotx, ref xVelocity, smoothTime);
         ySmooth = Mathf.SmoothDamp(ySmooth, roty, ref yVelocity, smoothTime);
 
